Match on this wrapper treats two declarations of the same friend assembly as different whenever they are spelled differently. "Core.Tests, PublicKey=0024AB" and "core.tests,PublicKey=0024ab" name one friend, since assembly names and hex keys ignore letter case and the space after the comma means nothing, yet Match answers false. Anyone looking for an existing friend declaration then misses it and ends up with duplicates.

Match should answer true when the names differ only in letter case or in spacing around the separators. Different names, keys or AllInternalsVisible values must still not match, and Equals must stay exact.

Both Match overloads do the same thing today: they unwrap the argument with ClrUtils.UnwrapObject and pass the result to Match on the inner System attribute. That attribute does not define a comparison of its own, so the call ends up in the default from System.Attribute, which is plain Equals. It compares the two objects field by field, and the assembly name is compared as an ordinary string, character by character.

For most attributes that is good enough, but here the string is a piece of small grammar. It holds a simple assembly name, optionally followed by a comma and a PublicKey part with a hex value. The runtime and the compilers ignore letter case in simple names, hex digits mean the same bytes in either case, and whitespace around the comma or the equals sign carries no meaning. So two strings can differ and still name exactly one friend.

Take a wrapper made from "Core.Tests, PublicKey=0024AB" and match it against one made from "core.tests,PublicKey=0024ab". Under the present lines the inner attributes are compared, the strings differ in the first letter, and the answer is false. Nothing about the two declarations is different in effect, so this is a wrong answer from the one member whose name suggests a comparison by meaning.

I want to mend this in Match and leave Equals alone. Equals and GetHashCode both forward to the inner attribute and have to agree with each other, so loosening Equals would also force a different hash and would change how wrappers behave as dictionary keys. Match carries no such contract. Having an exact Equals beside a Match that understands the name is also the split that System.Attribute allows for by offering two separate members.

The simplest idea is one comparison of the whole strings that ignores case. It would handle the letters but not the space after the comma, and spacing is probably the commonest variation, because long keys tend to be pasted by hand. Stripping every space before comparing goes too far in the other direction: "My App" and "MyApp" are different assemblies, and they would suddenly match. The whitespace that can be ignored is only the whitespace next to a separator, so the text has to be divided at its separators first.

Another candidate is System.Reflection.AssemblyName, which parses display names. Its constructor throws on text it cannot accept, though, while the wrapper's constructor passes any string through unchanged. Match is a yes-or-no question that today answers false for odd names, and I do not want it to start throwing, or to need a catch block that turns parser failures into answers. A short scan inside the class is easier to predict.

The scan cuts the text at each comma and equals sign and keeps those separators as pieces of their own. That detail matters. If the separators were dropped, "Foo, PublicKey=AB" and "Foo, PublicKey, AB" would give the same pieces and match wrongly. With them kept, the first yields "Foo", ",", "PublicKey", "=", "AB", and the second has a comma where the first has an equals sign. Each piece is trimmed, and pieces are compared in order with OrdinalIgnoreCase, so the current culture plays no part.

Running the earlier example through this, both strings produce five pieces. "Core.Tests" agrees with "core.tests", the comma with the comma, "PublicKey" with itself, the equals sign with the equals sign, and "0024AB" with "0024ab", so Match answers true. Change the second key to "0024ac" and the last pair differs, so the answer is false, as it is now. Leave the key out of one side altogether and the piece counts are five and one, which also gives false.

Display names may contain quoted text and backslash escapes, so a comma is not always a separator. Inside single or double quotes, and directly after a backslash, the scan does not cut. A name written as "Foo\, Bar" therefore stays one piece, and spaces inside quotes still count. I am not decoding quotes or escapes: a quoted and an unquoted spelling of one name keep failing to match, as they do today. Decoding would need the full escape rules, and a half-right version could make different names look alike, which is worse than a missed match.

A quote that is never closed simply makes the rest of the text one piece. That is harmless: only another text with the same characters, ignoring case, can match it. Two blank names deserve a thought as well, because an empty string and a single space would both trim to an empty first piece. Neither names an assembly, so an empty simple name is refused in the looser comparison.

Everything that matches today has to go on matching. The new path therefore asks the inner attribute first and returns true if it says so, which covers two identical names, including two empty ones or two null ones. Only after a refusal does it look at the spelling. If the unwrapped argument is not an InternalsVisibleToAttribute, or is null, the answer is false without any reading of names. A null name on just one side is also false, and the check comes before the scan, so there is no exception there.

AllInternalsVisible is part of the present comparison, because the inner fields are compared, and I keep it so. Two declarations of one friend with different values for that property do not say the same thing, and calling them a match would widen the change beyond the spelling problem. The comment on the property should say this, since it is not obvious that a flag takes part in what looks like a comparison of names.

Some comments become untrue or incomplete and need to follow. The header says each public member forwards to the inner attribute, which no longer fully describes Match. The constructor comment says the name is read back by AssemblyName, and now Match reads it too. The comment on Equals should state that it compares names exactly as spelled, so nobody later aligns the two by accident. One asymmetry remains: a caller who holds the System attribute directly and calls its own Match still gets the strict answer, because that type is not ours to change.

A test should pin the example pair in both directions and through both overloads, then the near misses: another key, a missing key, "My App" against "MyApp", and equal names with different AllInternalsVisible values, all false. It should also assert that Equals is false for the example pair while Match is true, because that difference is the point of the change. A name with an escaped comma, matched against the same name in other letter case, covers the part of the scan most easily broken.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Runtime.CompilerServices.InternalsVisibleToAttribute, and each public member
- * forwards to the one inner attribute. Wrappers are made from an assembly name, from an existing
+ * forwards to the one inner attribute, except that Match also accepts another spelling of the same
+ * friend assembly name. Wrappers are made from an assembly name, from an existing
  * System attribute, or from a VallaRel Attribute wrapper through ClrUtils.UnWrap. Implicit
  * conversions map to and from the System type and ClrObject, turning null into null.
  * AllInternalsVisible is the only member that writes to the inner attribute, and that write is
@@ -9,6 +10,7 @@
 namespace VallaRel.Runtime.CompilerServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using VallaRel.Common;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Hands the assembly name to the System attribute's constructor unchanged, and it is later
-        /// read back by AssemblyName.
+        /// read back by AssemblyName and by Match. Letter case and spacing are kept as given, and only
+        /// Match looks past them.
         /// </summary>
         public InternalsVisibleToAttribute(string assemblyName)
         {
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// The setter writes through to the inner attribute, so the change is visible to every
-        /// wrapper, and to any System-side holder, of that same instance.
+        /// wrapper, and to any System-side holder, of that same instance. Match takes this value into
+        /// account, so two declarations of one friend that differ here do not match.
         /// </summary>
         [DispId(1)]
         public bool AllInternalsVisible
@@ -115,6 +119,7 @@
         /// <summary>
         /// The argument is unwrapped by ClrUtils.UnwrapObject before the inner Equals runs, and
         /// GetHashCode also forwards, so equality and hashing both follow the inner attribute.
+        /// Assembly names are compared here exactly as spelled, unlike in Match.
         /// </summary>
         [DispId(4)]
         public override bool Equals(object obj)
@@ -134,16 +139,21 @@
             return _InternalsVisibleToAttribute.GetHashCode();
         }
 
+        /// <summary>
+        /// True when both attributes declare the same friend assembly with the same
+        /// AllInternalsVisible value. Letter case, and spacing around the separators of the
+        /// assembly name, make no difference.
+        /// </summary>
         [DispId(7)]
         public bool Match(object obj)
         {
-            return _InternalsVisibleToAttribute.Match(ClrUtils.UnwrapObject(obj));
+            return MatchesFriend(ClrUtils.UnwrapObject(obj));
         }
         
 		[DispId(8)]
 		public bool Match(ClrObject obj)
 		{
-			return _InternalsVisibleToAttribute.Match(ClrUtils.UnwrapObject(obj));
+			return MatchesFriend(ClrUtils.UnwrapObject(obj));
 		}
 
         [DispId(9)]
@@ -205,5 +215,97 @@
 		{
 			return ClrUtils.AsClrObject(_InternalsVisibleToAttribute);
 		}
+
+        /// <summary>
+        /// Asks the inner attribute first, so an exact match always counts, and compares the
+        /// spelling of the names only when that fails. The argument is already unwrapped.
+        /// </summary>
+        private bool MatchesFriend(object other)
+        {
+            if (_InternalsVisibleToAttribute.Match(other))
+            {
+                return true;
+            }
+
+            System.Runtime.CompilerServices.InternalsVisibleToAttribute friend = other as System.Runtime.CompilerServices.InternalsVisibleToAttribute;
+            if (friend == null || friend.AllInternalsVisible != _InternalsVisibleToAttribute.AllInternalsVisible)
+            {
+                return false;
+            }
+
+            return IsSameFriendName(_InternalsVisibleToAttribute.AssemblyName, friend.AssemblyName);
+        }
+
+        /// <summary>
+        /// Compares two friend names piece by piece without regard to letter case, which matters
+        /// neither in a simple assembly name nor in the hex digits of a public key.
+        /// </summary>
+        private static bool IsSameFriendName(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            List<string> leftPieces = SplitFriendName(left);
+            List<string> rightPieces = SplitFriendName(right);
+
+            // An empty simple name names no assembly, so it is never another spelling of one.
+            if (leftPieces[0].Length == 0 || leftPieces.Count != rightPieces.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < leftPieces.Count; i++)
+            {
+                if (!string.Equals(leftPieces[i], rightPieces[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a friend name at each comma and equals sign and trims the pieces. The separators
+        /// are kept as pieces of their own, so that a comma never passes for an equals sign.
+        /// Quoted or escaped separators do not cut, and quotes and escapes are left undecoded.
+        /// </summary>
+        private static List<string> SplitFriendName(string text)
+        {
+            List<string> pieces = new List<string>();
+            bool inQuotes = false;
+            char quote = '"';
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\\')
+                {
+                    // The escaped character is never a separator or a quote.
+                    i++;
+                }
+                else if (inQuotes)
+                {
+                    inQuotes = current != quote;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    inQuotes = true;
+                    quote = current;
+                }
+                else if (current == ',' || current == '=')
+                {
+                    pieces.Add(text.Substring(start, i - start).Trim());
+                    pieces.Add(current.ToString());
+                    start = i + 1;
+                }
+            }
+
+            pieces.Add(text.Substring(start).Trim());
+            return pieces;
+        }
     }
 }
